The achievement calls in the OpenFeint controller throw away everything they are given. UnlockAchievement, UpdateAchievement and IncreaseAchievementPercentage do nothing, so GetAchievement never reports an unlocked or partly complete achievement. GetAllGameAchievements is always empty, and building progress up in steps cannot work. The game does unlock achievements, so its own code cannot tell what it has already awarded. Achievement progress should be kept in memory for the running session: it clamps to 0–100, never goes backwards and unlocks at 100. The achievement getters should report that progress. Scores, users and the dashboard calls should behave exactly as now.

Today every call in this controller is inert. UpdateAchievement, IncreaseAchievementPercentage and UnlockAchievement have empty bodies. GetAchievement always builds a fresh record with m_id -1 and m_isSuccessfullyLoaded false. GetAllGameAchievements returns a new empty list. The game does call UnlockAchievement when an achievement is earned, and the value goes nowhere. Any code that asks afterwards whether that achievement is unlocked gets the same not-loaded record it would have got before. An increment-style API is meaningless when the increments are not summed: IncreaseAchievementPercentage(id, 25, false) four times should amount to an unlock.

The scope I want is achievements only. The score side is tempting too, since ReportScore could just as easily store scores and GetLeaderboardScores could read them back. But the menu test asserts the high-score scroll list has zero entries because this controller gives no scores. Recording reported scores would put entries in that list as soon as a run reports one. So ReportScore, RetrieveScores, GetLeaderboardScores, GetFriendsScores and GetUserScore stay as they are, and their comments must keep saying they ignore their input. The same goes for GetCurrentUser, GetCurrentUserFriends and the view and notification calls.

For storage I will keep a static Dictionary<int, Achievement> keyed by the int id that every achievement call already takes, and a static List<int> that remembers the order in which ids were first seen. The dictionary gives direct lookup for GetAchievement. The list gives GetAllGameAchievements a stable order and supplies m_position, which today is always 0 and has nothing else to mean. System.Collections.Generic is already imported, so no new using is needed. Mathf comes from UnityEngine, which is also already there. Both fields follow the file's m_ naming, like the existing statics.

Achievement is a struct, which matters. A value read out of the dictionary is a copy. Every mutation has to be written back with m_achievements[id] = achievement, or it is lost. The upside is that GetAchievement and GetAllGameAchievements hand callers copies. A caller that edits the returned struct or adds to the returned list cannot corrupt the session record, which matches the current promise that each call returns a new list.

I will put the logic in two private helpers rather than in each public method. FindOrCreateAchievement returns the existing record for an id, or creates one with m_id set to the id, m_position set to the current count of the order list, and m_isSuccessfullyLoaded true. It stores the new record before returning it. RecordAchievementPercentage does the actual update. If the record is already unlocked it returns. Otherwise it clamps the requested value to 0..100, raises m_percentComplete only if the clamped value is higher, and sets m_isUnlocked once the percentage reaches 100. It then writes the record back. The three public calls then become one line each. UpdateAchievement records the given percentage. UnlockAchievement records 100. IncreaseAchievementPercentage reads the current percentage through FindOrCreateAchievement and records that plus the increase.

The "never goes backwards" rule is deliberate. An achievement service does not un-earn progress, and a level that reports 30 percent after an earlier 60 should not erase the 60. It also keeps unlocking one-way: once m_isUnlocked is true, nothing clears it. The alternative, letting UpdateAchievement set the value outright, would let a stale caller turn an unlocked achievement back into a partial one. GetAchievement would then report a state that no real backend would show.

Clamping covers the obvious out-of-range cases. An increase of 150 on a fresh record lands on exactly 100 and unlocks. A negative increase produces a value below the current one, so nothing changes. NaN needs no special branch: Mathf.Clamp passes NaN through, and NaN > m_percentComplete is false, so the percentage stays where it was. The record is still created, at 0 percent, which is a harmless outcome for a meaningless input.

m_isSuccessfullyLoaded being true for recorded entries is the important signal. The header already tells callers to check that flag before trusting a result. A recorded achievement genuinely has a known state, while an id the session has never touched still gets the old record with m_id -1 and the flag false. In GetAchievement I look up the dictionary first, using a separate local named recorded, so the existing fallback lines that build the -1 record stay exactly as they are. m_title, m_description, m_isSecret and m_feintPoints remain at their defaults, because nothing in the file knows them. The struct's doc comment has to say that, instead of claiming every field always keeps its default.

GetAllGameAchievements keeps its name but changes meaning slightly. It returns the achievements recorded this session, not a catalogue of every achievement the game defines, because there is no catalogue to draw from. I will document that ids that were never updated, increased or unlocked are absent. The list is still rebuilt on every call.

Two examples. UnlockAchievement(5) followed by GetAchievement(5) today gives m_id -1, m_percentComplete 0, m_isUnlocked false and m_isSuccessfullyLoaded false. Afterwards it gives m_id 5, m_percentComplete 100, m_isUnlocked true, m_isSuccessfullyLoaded true, and m_position 0 if 5 was the first id touched. For the second example, take IncreaseAchievementPercentage(7, 40, false) twice, then UpdateAchievement(7, 30, false), then IncreaseAchievementPercentage(7, 40, false). Today every read gives the -1 record. Afterwards the reads give 40, then 80, then still 80 because 30 is lower, and finally 100 with m_isUnlocked true, since 120 clamps to 100.

showNotification stays ignored. ShowNotification itself is empty, so calling it would change nothing observable, and inventing message text for it is not part of this task. The doc comments on UpdateAchievement and IncreaseAchievementPercentage will say the flag is ignored. The old comment that lumped the achievement calls together with both ReportScore overloads as "ignores its arguments" becomes false for the achievement calls. I move that statement to ReportScore, where it is still true. The file header comment also has to change, because it says none of the calls does any work.

State lives in statics for the life of the process, and Init still does nothing. I am not clearing the records in Init, since it may be called more than once and would silently drop progress. In the editor and in test runs the records probably persist until the domain reloads. Tests that exercise achievements should therefore use ids no other test touches, rather than assume a clean slate.

A test should pin down several things. An unlocked id reads back as loaded, unlocked and at 100. Repeated increases accumulate and clamp at 100. A lower UpdateAchievement value does not reduce progress. An untouched id still returns m_id -1 with the flag false. GetAllGameAchievements lists ids in first-recorded order with matching m_position values. The test should also confirm that GetLeaderboardScores is still empty after achievements are recorded, so the high-score menu assertion keeps holding.

@@ -1,9 +1,11 @@
 /*
  * Declares the data shapes and static calls for achievements, leaderboards, users and
- * notifications, yet none of the calls does any work: void methods have empty bodies, and getters
- * return new empty lists or newly built records flagged as not loaded. Callers can invoke any
- * method at any time, without Init first, and should check m_isSuccessfullyLoaded or the list
- * count before using a result.
+ * notifications. Achievement progress is kept in memory for the running session: updating,
+ * increasing or unlocking an achievement records it, and GetAchievement and
+ * GetAllGameAchievements read those records back. Every other call does no work: void methods
+ * have empty bodies, and getters return new empty lists or newly built records flagged as not
+ * loaded. Callers can invoke any method at any time, without Init first, and should check
+ * m_isSuccessfullyLoaded or the list count before using a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 	public static AndroidOrientation m_orientation = AndroidOrientation.Sensor;
 	
 	/// <summary>
-	/// Describes one achievement; a value from GetAchievement has m_id -1, and every other field
-	/// keeps its default, such as 0 percent and not unlocked.
+	/// Describes one achievement. GetAchievement returns the session record for an id that has been
+	/// updated, increased or unlocked, with its m_id, m_percentComplete, m_isUnlocked and m_position
+	/// and with m_isSuccessfullyLoaded true; for any other id it has m_id -1, 0 percent, not
+	/// unlocked and m_isSuccessfullyLoaded false. Title, description, secrecy and feint points
+	/// always keep their defaults.
 	/// </summary>
 	public struct Achievement
     {
@@ -131,7 +136,53 @@
 		return users;
 	}
 	
+	// Achievement records kept for the running session, keyed by achievement id.
+	private static Dictionary<int, Achievement> m_achievements = new Dictionary<int, Achievement>();
+	// Achievement ids in the order they were first recorded; an id's index is its m_position.
+	private static List<int> m_achievementOrder = new List<int>();
+	
+	/// <summary>
+	/// Returns the record for id, first creating and storing one at 0 percent, not unlocked and
+	/// with the next position when the id has not been recorded before.
+	/// </summary>
+	private static Achievement FindOrCreateAchievement ( int id ) {
+		Achievement achievement;
+		if (m_achievements.TryGetValue(id, out achievement)) {
+			return achievement;
+		}
+		achievement = new Achievement();
+		achievement.m_id = id;
+		achievement.m_position = m_achievementOrder.Count;
+		achievement.m_isSuccessfullyLoaded = true;
+		m_achievementOrder.Add(id);
+		m_achievements[id] = achievement;
+		return achievement;
+	}
+	
+	/// <summary>
+	/// Raises the recorded percentage of id to percentage clamped to 0..100 and unlocks it at 100.
+	/// A lower value, or any value for an unlocked achievement, leaves the percentage as it is.
+	/// </summary>
+	private static void RecordAchievementPercentage ( int id, float percentage ) {
+		Achievement achievement = FindOrCreateAchievement(id);
+		if (achievement.m_isUnlocked) {
+			return;
+		}
+		float clamped = Mathf.Clamp(percentage, 0f, 100f);
+		if (clamped > achievement.m_percentComplete) {
+			achievement.m_percentComplete = clamped;
+		}
+		if (achievement.m_percentComplete >= 100f) {
+			achievement.m_isUnlocked = true;
+		}
+		m_achievements[id] = achievement;
+	}
+	
 	public static Achievement GetAchievement ( int id ) {
+		Achievement recorded;
+		if (m_achievements.TryGetValue(id, out recorded)) {
+			return recorded;
+		}
 		Achievement achievement;			
 		achievement = new Achievement();
 		achievement.m_id = -1;
@@ -139,24 +190,46 @@
 		return achievement;
 	}
 	
+	/// <summary>
+	/// Returns the achievements recorded this session, in the order each was first recorded, as a
+	/// new list on each call; ids never updated, increased or unlocked are not in it.
+	/// </summary>
 	public static List<Achievement> GetAllGameAchievements () {
 		List<Achievement> achievements = new List<Achievement>();
+		foreach (int id in m_achievementOrder) {
+			achievements.Add(m_achievements[id]);
+		}
 		return achievements;
 	}
 	
 	/// <summary>
-	/// Ignores its arguments; IncreaseAchievementPercentage, UnlockAchievement and both ReportScore
-	/// overloads do the same.
+	/// Raises the recorded percentage of achievement id to percentage, clamped to 0..100, and
+	/// unlocks it at 100; progress never goes back, so a lower value changes nothing.
+	/// showNotification is ignored.
 	/// </summary>
 	public static void UpdateAchievement ( int id, float percentage, bool showNotification ) {
-	}
-	
+		RecordAchievementPercentage(id, percentage);
+	}
+	
+	/// <summary>
+	/// Adds percentIncrease to the recorded percentage of achievement id, with the same clamping
+	/// and unlocking as UpdateAchievement. showNotification is ignored.
+	/// </summary>
 	public static void IncreaseAchievementPercentage ( int id, float percentIncrease, bool showNotification ) {
-	}
-	
+		Achievement achievement = FindOrCreateAchievement(id);
+		RecordAchievementPercentage(id, achievement.m_percentComplete + percentIncrease);
+	}
+	
+	/// <summary>
+	/// Records achievement id as unlocked at 100 percent.
+	/// </summary>
 	public static void UnlockAchievement ( int id ) {
-	}
-	
+		RecordAchievementPercentage(id, 100f);
+	}
+	
+	/// <summary>
+	/// Ignores its arguments, as does the other ReportScore overload.
+	/// </summary>
 	public static void ReportScore ( int leaderboard, long score ) {
 	
 	}
